The in-game prices in the building table are set by hand in three places. The wood generator, defence tower and "other" building helpers each repeat the same three assignments: construction cost, upgrade base and upgrade per-level part. Only the numbers differ. Anyone adding a price field or a new building family has to copy that block again and keep the three copies in step. I want each family's prices stated once, as one readable group, with every building's costs exactly what they are today and Main still setting none.

The static constructor registers every building through four role helpers. Generator, Tower and Other each call Add and then write the same three fields: `config.ConstructionCost`, `config.UpgradeIngameCost.Base` and `config.UpgradeIngameCost.PerLevel`. These blocks are identical in shape. Only the `new GameResources(...)` arguments change. Main is the exception. It sets only `ResearchUnlockCost`, and its comment says so.

The weakness is the usual one with copied blocks. The price model lives in three places. The fields are a construction price plus an upgrade price split into a base and a per-level part. If one family ever needs a fourth price field, or a new role helper is written, it is easy to miss one copy. One family would then silently keep a default. Reading the table is also harder than it should be. The prices are the interesting data, but they are spread across three assignment statements per helper.

My plan is one small private helper next to Add. It takes the config and the three GameResources values and performs the three assignments in the same order as today. Generator, Tower and Other then call it once each. I write each call with one argument per line: construction first, upgrade base second, per-level third. That way each family's numbers read as a short column in a fixed order.

The code suggests another route: give Add the cost parameters directly. That does not fit. Main goes through Add too, and it deliberately sets no construction or upgrade cost. Passing null, or some "empty" GameResources, for Main would overwrite whatever a fresh BuildingConfig starts with. That would change Main's config, which this refactor must not do. Keeping the costs in a separate helper that Main never calls leaves Main untouched. A fully data-driven table would also remove the duplication, but it is a much larger reshaping than this problem calls for.

One subtle point is instance sharing. Today every helper call builds fresh GameResources objects, so no two buildings share a cost instance. The new call sites still write `new GameResources(...)` inline at each call. The Lumbermill, BloomingWood and WoodPowerStation each still get their own objects. If I hoisted these into shared static fields instead, a later mutation of one building's cost could leak into its siblings. So I stay with inline construction. The assignment order inside the helper matches the old order. Nothing in it reads a field before writing it, so the order would not matter anyway.

Take two examples. For BuildingKind.Lumbermill, the current lines give ConstructionCost (50, 0, 0, 0), upgrade Base (80, 20, 0, 0) and PerLevel (40, 20, 0, 0). With the helper, the Generator call passes exactly those three values in that order, so the config ends up identical. For BuildingKind.Bastion, today's Tower lines give (80, 20, 0, 0), (100, 40, 0, 0) and (50, 30, 0, 0). The Tower call passes the same triple. Other keeps (60, 10, 0, 0), (80, 30, 0, 0) and (40, 20, 0, 0) for all seven of its buildings. Income, IncomePeriod, SpellConfig and Role are set by lines I do not touch.

Registration order is unchanged, because the static constructor and Add stay the same. Enumeration of `Buildings` therefore keeps its order. That matters for GetBuildingKind's first-match scan and for the level setup that iterates `Buildings.Values`. Callers only reach these configs through GetBuildingConfig, GetBuildingLevelConfig, GetMaxLevel and the dictionary, so they see the same data. The Generator comment explains the upgrade price as a base plus a per-level part. That explanation now belongs with the helper, so I move it there and keep only the race-independence remark in Generator. The Main comment ("sets no construction or in-game upgrade cost") remains true.

A test should pin down, for every registered kind, the three cost values before and after. In particular, it should check that each Generator, Tower and Other building holds the exact triples above. It should also check that a Main's ConstructionCost and upgrade parts equal those of a freshly constructed BuildingConfig. A second check should confirm that two buildings of the same family do not share a GameResources instance.

@@ -69,6 +69,18 @@
         return config;
     }
 
+    /// <summary>
+    /// Sets the prices every buildable building carries: what it costs to construct, and its
+    /// in-game upgrade price as a base plus a per-level part. Main does not call this, so a Main
+    /// keeps whatever costs a new BuildingConfig starts with.
+    /// </summary>
+    private static void Costs(BuildingConfig config, GameResources construction, GameResources upgradeBase, GameResources upgradePerLevel)
+    {
+        config.ConstructionCost = construction;
+        config.UpgradeIngameCost.Base = upgradeBase;
+        config.UpgradeIngameCost.PerLevel = upgradePerLevel;
+    }
+
     private static SpellConfig Shot(Race race, float damage, float range)
     {
         // The automatic default attack of shooting buildings, which targets ground, flying and
@@ -97,14 +109,14 @@
 
     private static void Generator(BuildingKind kind, Race race)
     {
-        // Generators have the same construction cost in every race. Their in-game upgrade price is
-        // set as a base plus a per-level part.
+        // Generators have the same construction and upgrade costs in every race.
         BuildingConfig config = Add(kind, race, BuildingRole.WoodGenerator, 800, 2);
         config.Income = new GameResources { { ResourceType.Wood, 20 } };
         config.IncomePeriod = 4;
-        config.ConstructionCost = new GameResources(50, 0, 0, 0);
-        config.UpgradeIngameCost.Base = new GameResources(80, 20, 0, 0);
-        config.UpgradeIngameCost.PerLevel = new GameResources(40, 20, 0, 0);
+        Costs(config,
+            new GameResources(50, 0, 0, 0),
+            new GameResources(80, 20, 0, 0),
+            new GameResources(40, 20, 0, 0));
     }
 
     private static void Tower(BuildingKind kind, Race race)
@@ -113,9 +125,10 @@
         // They set no Income, so they yield nothing.
         BuildingConfig config = Add(kind, race, BuildingRole.DefenseTower, 1200, 4);
         config.SpellConfig.Add(Shot(race, 40, 9));
-        config.ConstructionCost = new GameResources(80, 20, 0, 0);
-        config.UpgradeIngameCost.Base = new GameResources(100, 40, 0, 0);
-        config.UpgradeIngameCost.PerLevel = new GameResources(50, 30, 0, 0);
+        Costs(config,
+            new GameResources(80, 20, 0, 0),
+            new GameResources(100, 40, 0, 0),
+            new GameResources(50, 30, 0, 0));
     }
 
     private static void Other(BuildingKind kind, Race race, ResourceType yields)
@@ -124,9 +137,10 @@
         // IncomePeriod of its own.
         BuildingConfig config = Add(kind, race, BuildingRole.None, 900, 3);
         config.Income = new GameResources { { yields, 10 } };
-        config.ConstructionCost = new GameResources(60, 10, 0, 0);
-        config.UpgradeIngameCost.Base = new GameResources(80, 30, 0, 0);
-        config.UpgradeIngameCost.PerLevel = new GameResources(40, 20, 0, 0);
+        Costs(config,
+            new GameResources(60, 10, 0, 0),
+            new GameResources(80, 30, 0, 0),
+            new GameResources(40, 20, 0, 0));
     }
 
     public static BuildingConfig GetBuildingConfig(BuildingKind kind)
